Date expressions in templates can only shift "now" by a number of minutes. A document dated a week ahead needs "=now+10080", which is hard to read and easy to get wrong. A date without the time of day cannot be had at all, so "date" and "datetime" placeholders always depend on the current clock. Templates should accept "=today" for the start of the current day, and offsets for both "now" and "today" in minutes, hours or days, such as "=today+7d" or "=now-2h". Plain numbers must keep meaning minutes, so existing templates render exactly as before.

Eval only handles strings that start with '='. It lowercases everything after that sign and knows three kinds of expression. The first is the bare keyword "now", matched in the switch. The second is "now+" or "now-" followed by a number, which is passed to Int.Parse and applied with AddMinutes. The third is "file(...)". Anything else leaves eval at null. Parse then either empties the placeholder or leaves it in place, depending on the flag.

This causes two gaps. There is no way to name the current day without its time. And every offset is in minutes, so "a week from now" becomes "=now+10080". Writing "=now+7d" looks natural, but today the remainder "7d" goes to Int.Parse, which, as the comment in Eval notes, throws for a non-numeric remainder. Parse does not catch that exception, so it escapes out of Template.Parse itself.

I want a "today" keyword that gives System.DateTime.Today. I also want one offset syntax, a signed integer with an optional unit letter, shared by "now" and "today". The simplest shape is one more case in the existing switch, two more prefix branches next to the "now" ones, and a small private helper that reads the offset and shifts a given start time. The four branches then differ only in the start time, the number of characters they cut off ("now+" is 4, "today+" is 6) and the sign. Keeping the helper private leaves the public surface of Template unchanged.

I considered going through Format instead, for example a "date" variant that drops the time. That would not solve relative days, because the offset still has to be counted in minutes. It also mixes evaluation with presentation, which the class keeps apart: Eval produces a value and Format renders it. I also considered reading a full TimeSpan string, but the "mm:ss" shape collides with the colon that SplitParamDefinition uses between format and name. Unit letters avoid that.

The unit letter is taken from the end of the remainder. 'm' means minutes, 'h' hours and 'd' days, and no letter means minutes, which keeps old offsets the same. Because the remainder comes from the already-lowercased string, "2H" works like "2h". The digits still go through Int.Parse exactly as before. I do not trim or otherwise change the remainder, so a bare number reaches Int.Parse exactly as it does now. An unknown letter such as "5x" raises a FormatException that names the unit. Today that input also throws, just from Int.Parse, so nothing that works now stops working. An empty remainder like "=now+" reaches Int.Parse with an empty string, the same as before.

Two examples. "=now+60" lowers to "now+60". Today it yields the current time plus 60 minutes. With the change, the remainder "60" has no letter, is read as minutes and gives the same value. "=today-1d" today matches neither the switch nor any prefix, so Eval returns null. Parse then empties the placeholder, or keeps "{=today-1d}" when removeUnsetPlaceholders is false. With the change it yields yesterday at 00:00. In a placeholder like "{date:=today+7d}", SplitParamDefinition does not see a leading '=', so it splits at the last colon into the name "=today+7d" and the format "date". Format then renders the value as a date, as it does for "now" today.

Callers that pass ObjectPropertyReader data are not affected: data keys are checked before Eval, and a key would hardly start with '='. Existing expectations, for example that "{Missing}" stays when removeUnsetPlaceholders is false, do not involve Eval returning a value and stay as they are. The German doc comment on Eval has to mention the new keyword and units. The comment inside the branch about Substring(4) needs to cover both prefixes and the unit.

A test should pin down several things. "=now+60" still lands about sixty minutes ahead. "=today" returns a value whose TimeOfDay is zero. "=today+1d" equals Today.AddDays(1). "=now-2h" is about two hours back. An unknown unit makes Parse throw rather than print something.

@@ -70,7 +70,7 @@
 		}
 		
 		/// <summary>
-		/// E.g. Eval() gibt <code>"now"</code> das aktuelle Datum mit Uhrzeit zurück, <code>"now+60"</code> dito mit 60 Minuten drauf und <code>"now-60"</code> mit 60 Minuten weniger. Wird der String <code>"file(&lt;filename&gt;)"</code> zurückgegeben wird der Inhalt der <code>filename</code>-Datei zurückgegeben, falls diese existiert
+		/// E.g. Eval() gibt <code>"now"</code> das aktuelle Datum mit Uhrzeit zurück, <code>"now+60"</code> dito mit 60 Minuten drauf und <code>"now-60"</code> mit 60 Minuten weniger. <code>"today"</code> liefert das aktuelle Datum um 00:00 Uhr, <code>"today+7d"</code> dito 7 Tage später. Ein Versatz kann die Einheit <code>m</code> (Minuten, Standard), <code>h</code> (Stunden) oder <code>d</code> (Tage) tragen, z.B. <code>"now-2h"</code>. Wird der String <code>"file(&lt;filename&gt;)"</code> zurückgegeben wird der Inhalt der <code>filename</code>-Datei zurückgegeben, falls diese existiert
 		/// </summary>
 		/// <param name="s">Der Wert, der ausgewertet werden soll</param>
 		/// <param name="format">Das Format des Rückgabewertes</param>
@@ -87,16 +87,22 @@
 				case "now":
 					eval = System.DateTime.Now;
 					break;
+				case "today":
+					eval = System.DateTime.Today;
+					break;
 			}
 			if(eval == null){
-				// "=now+60" lowers to "now+60", and Substring(4) gives 60 minutes. A non-numeric
-				// remainder makes Int.Parse throw out of Eval.
+				// "=now+60" lowers to "now+60", and Substring(4) gives "60", read as 60 minutes.
+				// "=today-1d" lowers to "today-1d", and Substring(6) gives "1d", read as one day.
+				// A non-numeric amount makes Int.Parse throw out of Eval.
 				if(lower.StartsWith("now+")){
-					int minutes = Int.Parse(lower.Substring(4));
-					eval = System.DateTime.Now.AddMinutes(minutes);
+					eval = AddOffset(System.DateTime.Now, lower.Substring(4), 1);
 				}else if(lower.StartsWith("now-")){
-					int minutes = Int.Parse(lower.Substring(4));
-					eval = System.DateTime.Now.AddMinutes(minutes*-1);
+					eval = AddOffset(System.DateTime.Now, lower.Substring(4), -1);
+				}else if(lower.StartsWith("today+")){
+					eval = AddOffset(System.DateTime.Today, lower.Substring(6), 1);
+				}else if(lower.StartsWith("today-")){
+					eval = AddOffset(System.DateTime.Today, lower.Substring(6), -1);
 				}else if(lower.StartsWith("file(")){
 					// The file name is cut from the original string to keep its case:
 					// "=file(a.txt)" has length 12, so Substring(6, 5) gives "a.txt". A read
@@ -110,6 +116,26 @@
 				}
 			}
 			return eval;
+		}
+		
+		/// <summary>
+		/// Verschiebt einen Zeitpunkt um einen Versatz wie "60", "2h" oder "1d". Ohne Einheit wird
+		/// in Minuten gerechnet, "m" steht für Minuten, "h" für Stunden und "d" für Tage.
+		/// </summary>
+		private static System.DateTime AddOffset(System.DateTime start, string offset, int sign){
+			string amount = offset;
+			char unit = 'm';
+			if(amount.Length > 0 && char.IsLetter(amount[amount.Length - 1])){
+				unit = amount[amount.Length - 1];
+				amount = amount.Substring(0, amount.Length - 1);
+			}
+			int value = Int.Parse(amount) * sign;
+			switch(unit){
+				case 'd': return start.AddDays(value);
+				case 'h': return start.AddHours(value);
+				case 'm': return start.AddMinutes(value);
+			}
+			throw new FormatException("Unknown time unit '" + unit + "' in \"" + offset + "\"");
 		}
 
 
